Car blocks are rolled independently for every straight piece, so two neighbouring pieces can both get a car, possibly one in the left lane and the next in the right. At high road lengths, where two thirds of straight pieces get a block, this happens often and can leave the player almost no room to get through. I want an optional minimum number of empty pieces after each block, set on the generator, plus a way to forget the last block when the road starts over. With the option left at its default, generation must behave exactly as it does today.

GenBlock decides each piece on its own. It clears HasGen, returns early for road lengths of 100 or less and for the four turn headings, and otherwise rolls Random.Range(0, rand), with rand falling from 6 to 3 as roadLenght grows. A roll of 0 or 1 places a car in a randomly chosen lane. Nothing carries over from one call to the next except the public fields themselves, so the generator has no idea whether the previous piece already got a block.

That lack of memory is the gap. Above length 1000 the chance per straight piece is 2/3, so a run of consecutive blocks is common. A block in the left lane followed by one in the right lane a piece later forces a very tight weave. Players have no control over the dice, so the generator itself has to be able to space blocks out.

I will give BlockGen a public int option, MinPiecesBetween, that states how many empty pieces must follow a block before another may be placed. Its default of 0 means no spacing, which is today's behaviour. Behind it sits a private counter, piecesSinceBlock, holding the number of pieces seen since the last block, including the current one. The counter starts at int.MaxValue, which stands for "no block yet", so the very first block is never held back. The counter is increased at the top of every GenBlock call and stops at int.MaxValue rather than wrapping. Right after HasGen is set to true it goes back to 0. In the straight-piece branch, before the roll, the piece is left empty if piecesSinceBlock is at most MinPiecesBetween.

The increment goes at the very start, before the early-road and turn returns, because the gap is meant in pieces of road, and a turn piece is road the player has to cover like any other. If only straight pieces counted, a turn between two blocks would not widen the gap, which would be surprising. RoadManager calls GenBlock once per road piece with RoadLenghtCount, so one call should be one piece.

I considered measuring the gap in roadLenght units instead, by remembering the length at the last block. But I am not sure what RoadLenghtCount counts per piece. Counting calls avoids depending on that, and it reads naturally as "pieces between blocks". I also considered always forbidding a block in the opposite lane of the previous one, but that fixes one pattern and leaves no tuning. A plain gap is simpler to reason about and covers the hard case.

The check sits before Random.Range(0, rand) on purpose. When MinPiecesBetween is 0 the condition can never hold, because piecesSinceBlock is at least 1 after the increment. No call then returns early that did not before, and the sequence of Random calls is exactly what it is now. With the default, existing games keep the same layouts for the same random state. When the option is set, a held-back piece skips the roll entirely instead of rolling and throwing the result away. A negative MinPiecesBetween behaves like 0, since a count of at least 1 is never at or below a negative number, so no extra guard is needed.

I also add a public Reset method that puts the counter back to int.MaxValue. The generator is created once and reused, so when the road is rebuilt from the start, the last block of the previous run would otherwise still hold back the first pieces of the new one. Early pieces are empty anyway up to length 100, so in practice this rarely matters, but the method states the intent and costs little. Existing callers need no change: they still construct BlockGen, call GenBlock with the same three arguments, and read HasGen, blockRes, pos and Rotate as before.

Here is an example. At roadLenght 300, rand is 5. Say the previous straight piece got a block and MinPiecesBetween is 1. Today the next straight piece still rolls 0 to 4 and gets a car two times in five. With the new lines, piecesSinceBlock is 1 after the increment, 1 <= 1 holds, and the piece is empty with HasGen false and no roll. The piece after that has a count of 2, passes the check and rolls normally. With MinPiecesBetween at 2 and a turn piece in between, the turn counts as 1, the next straight piece is at 2 and is still held back, and the one after is at 3 and may roll.

Several comments have to follow. The header should say that blocks can be spaced and that the chance applies only where the gap allows. The comment above the rand tiers should say that the 2/rand chance holds on pieces the gap permits. The new field and counter each get a short explanation in the file's English comment style.

A test should pin down a few things. With MinPiecesBetween at 0, a seeded sequence of calls gives the same HasGen, pos and Rotate as before. With a gap of n, no two blocks are closer than n + 1 calls apart, whether the calls in between are turns, early pieces or straights. The first block after construction or Reset is not held back. A call that is held back leaves HasGen false.

@@ -3,7 +3,8 @@
  * GenBlock writes its result into the public fields: HasGen says whether a block was chosen, and
  * pos, Rotate and blockRes are set only in that case, so callers should check HasGen before
  * reading them. The chance of a block grows with the road length passed in, and turn pieces never
- * get one.
+ * get one. Setting MinPiecesBetween keeps that many empty pieces after each block; every call
+ * counts as one piece, and Reset forgets the last block when the road starts over.
  */
 using Kit.Utils;
 using UnityEngine;
@@ -17,11 +18,34 @@
         public float Rotate;
         public bool HasGen;
 
+        // Number of empty pieces that must follow a block before another one may be placed. The
+        // default 0 keeps the old behaviour, where two neighbouring pieces may both get a car;
+        // raise it to keep the road passable when blocks fall in opposite lanes one after another.
+        public int MinPiecesBetween = 0;
+
+        // Pieces seen since the last block, counting the current one. It starts at int.MaxValue,
+        // meaning no block yet, so the first block is never held back.
+        private int piecesSinceBlock = int.MaxValue;
+
+        // Forgets the last block, for example when the road is rebuilt from the start, so that
+        // the next piece is judged as if no block had been placed yet.
+        public void Reset()
+        {
+            piecesSinceBlock = int.MaxValue;
+        }
+
         public void GenBlock(RoadPiece piece, RoadGen.Forward forward, long roadLenght)
         {
             // Reset on every call so that a true left by an earlier piece does not carry over to
             // this one.
             HasGen = false;
+            // Every call is one piece of road, whatever it turns out to be, so the gap counts
+            // early, turn and straight pieces alike. It stops at int.MaxValue instead of wrapping.
+            if (piecesSinceBlock < int.MaxValue)
+            {
+                piecesSinceBlock++;
+            }
+
             // Early road, up to length 100, stays empty; HasGen is already false, so the caller
             // sees no block.
             if (roadLenght <= 100)
@@ -38,9 +62,16 @@
                 case RoadGen.Forward.UP_RIGHT:
                     return;
                 default:
-                    // rand shrinks as the length grows, and a roll of 0 or 1 makes a block, so the
-                    // chance is 2/rand: 1/3 at lengths 101 to 200, 2/5 above 200, 1/2 above 500
-                    // and 2/3 above 1000.
+                    // Too close to the last block: leave this piece empty without rolling. With
+                    // MinPiecesBetween at 0 this never holds, so the random sequence is unchanged.
+                    if (piecesSinceBlock <= MinPiecesBetween)
+                    {
+                        return;
+                    }
+
+                    // rand shrinks as the length grows, and a roll of 0 or 1 makes a block, so on
+                    // pieces the gap allows the chance is 2/rand: 1/3 at lengths 101 to 200, 2/5
+                    // above 200, 1/2 above 500 and 2/3 above 1000.
                     var rand = 6; // [0, rand) 随机 
                     if (roadLenght > 1000)
                     {
@@ -61,6 +92,7 @@
                     }
 
                     HasGen = true;
+                    piecesSinceBlock = 0;
                     var lori = Random.Range(0, 2);
                     pos = lori == 0 ? piece.MidPosLeft : piece.MidPosRight; //随机选择左或右车道
                     blockRes = Res.CarBlock; //生成的是汽车
